When a web-hook publish settings object is passed in as the destination and one field of the synthetic node test cannot be converted, the caller gets an exception and an object that is half updated: some fields come from the new test, the rest still hold the old values. Please make the conversion all-or-nothing for a supplied destination, so that a failed conversion leaves it exactly as it was. Successful conversions, the exceptions raised, the returned instance and the null-source behaviour should stay as they are today. One additional settings entity per such conversion is acceptable.

The converter resolves its destination first: it takes the one the caller passes or asks the factory for a new one, returns early on a null source, then casts the destination to IWebHookPublishSettingsMutable as dstActual. Everything after that is written straight through dstActual. So when the caller supplied the object, each converted field lands in the caller's own instance as soon as it is ready, and the summary on Convert says openly that a failure part way through leaves the fields set before it.

That matters only for a supplied destination. If the factory made the entity inside this call, an exception means the caller never receives it, and its half-filled state harms nobody. A supplied object is different: the caller still holds it after the exception, and it then describes neither the old test nor the new one. A post address from one test beside a test name from another is a poor thing to publish from.

Take a supplied destination with PostUrl at address A and TestName "old", and a source with address B and TestName "new" whose division parent cannot be converted. The file header gives the order: post settings first, then custom format, division parent, the two lists and the test name. Under the present lines the caller catches the exception and holds an object with address B and the name "old". Under the new lines the same exception arrives, and the object still has address A and "old".

The remedy I choose is a staging entity. When the destination is supplied, I ask the factory for a second settings entity, point dstActual at that one, and copy its fields to the caller's object only once every conversion has succeeded. When no destination is supplied, the staging entity is simply dst itself, so that path makes one factory call as before and needs no copy. Because dstActual keeps its name and its type, none of the per-field conversions or their error handling has to change.

There are two other ways. One is to remember the old values of the supplied object and put them back on failure, but that needs a catch around the whole body and writes to the caller's object twice, with a short period in which it is wrong. The other is to hold each converted value in a local variable and assign them all at the end. That is sound, yet it disturbs every conversion block for the same result. Staging also covers failures that are not a CustomConverterException, since the copy is only reached when nothing has been thrown.

The order at the top needs care. The null-source check stays ahead of the staging call, so a null source still returns the supplied object untouched and creates nothing more. The cast of the caller's destination also stays ahead of it, so an object without the mutable interface still fails with InvalidCastException at that point, before any conversion runs. I have to record whether the destination was supplied before the null-coalescing assignment, because afterwards dst is set either way and the two cases look alike.

For the copy I read through IWebHookPublishSettings and write through IWebHookPublishSettingsMutable. The read interface is what the factory returns, so nothing more is demanded of the mutable one than the assignments it already accepts. The two summary collections are handed over by reference. That is safe here, because the staging entity is dropped when Convert returns and no second owner of those lists remains.

The cost is one more entity for each conversion into an existing object, and the factory sees one more call in that case. A test double that counts factory calls would notice. What I cannot rule out is a property setter on the destination that throws during the copy; the setters are probably plain assignments, and that is worth checking on the entity. The guarantee concerns failed conversions, and the copy itself does no converting.

The design does bring one maintenance burden: the copy lists ten fields by name, so a field added to the conversion later must be added there as well, or a supplied destination silently misses it. I say so in the summary of the copy helper. Three existing comments also need to change: the file header should mention the new guarantee, the note on the factory field must admit its second use, and the summary on Convert currently promises the opposite behaviour.

Tests should pin down four things. A failing conversion into a supplied destination throws as before and leaves all ten properties at their earlier values, ideally with a late field failing so that many have already converted. A successful one returns the same instance with every property taken from the source, which also guards the copy list. A call without a destination uses the factory once. A null source with a supplied destination returns that object unchanged and leaves the factory alone.

@@ -4,7 +4,9 @@
  * or creates the destination through the factory, casts it to the mutable interface and copies the
  * real-time API post settings, custom format, division parent, summary alert groups, request
  * headers and test name. Each CustomConverterException becomes a DtoConversionException that names
- * the failing source and destination fields, and that exception stops the remaining assignments.
+ * the failing source and destination fields, and that exception stops the remaining assignments. A
+ * destination that the caller supplied is filled only after every field has converted, so a failed
+ * conversion leaves it as it was.
  */
 using AutoMapper;
 
@@ -20,8 +22,8 @@
 	internal class WebHookPublishSettingsConverter : ITypeConverter<ISyntheticNodeTest, IWebHookPublishSettings>
 	{
 		/// <summary>
-		/// Creates the settings entity when the caller passes no destination. It is assigned once,
-		/// by the constructor.
+		/// Creates the settings entity when the caller passes no destination, and the staging entity
+		/// when the caller passes one. It is assigned once, by the constructor.
 		/// </summary>
 		private IDtoEntityFactory _factory;
 
@@ -33,8 +35,9 @@
 
 
 		/// <summary>
-		/// The fields do not depend on each other. A failure part way through leaves a supplied
-		/// destination holding the fields set before it.
+		/// The fields do not depend on each other, but they reach a supplied destination together.
+		/// They are converted into a staging entity first and copied over once all of them have
+		/// succeeded, so a failure part way through leaves the supplied destination unchanged.
 		/// </summary>
 		public IWebHookPublishSettings Convert(
 			ISyntheticNodeTest src,
@@ -42,6 +45,9 @@
 			ResolutionContext context
 		)
 		{
+			// Only a caller-supplied destination outlives a failure, so only that one is staged.
+			var isSupplied = dst is not null;
+
 			// A null source returns this freshly created, or caller-supplied, entity without
 			// copying anything.
 			dst ??= _factory.Create<IWebHookPublishSettings>();
@@ -49,7 +55,12 @@
 
 			// A destination without the mutable interface causes an InvalidCastException here,
 			// which is outside any of the catch blocks.
-			var dstActual = (IWebHookPublishSettingsMutable)dst;
+			var target = (IWebHookPublishSettingsMutable)dst;
+
+			// The conversions below write to dstActual. That is the new entity itself, or a staging
+			// entity that stands in for the supplied destination until every field has converted.
+			var staged    = isSupplied ? _factory.Create<IWebHookPublishSettings>() : dst;
+			var dstActual = (IWebHookPublishSettingsMutable)staged;
 
 			try {
                 // The source URL is recorded as a string. Turning it into a Uri relies on whatever
@@ -144,6 +155,9 @@
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(src.TestName), typeof(System.String).FullName!, src.TestName, nameof(IWebHookPublishSettings), nameof(IWebHookPublishSettings.TestName), typeof(System.String), ex);
             }
 
+
+			// Every conversion has succeeded, so the supplied destination can now be filled.
+			if (isSupplied) CopyFields(staged, target);
 
 			return dst;
 		}
@@ -164,5 +178,27 @@
 			if (tc.CanConvertFrom(srcValue.GetType())) return (T)tc.ConvertFrom(srcValue)!;
 			else return (T)System.Convert.ChangeType(srcValue, typeof(T));
 		}
+
+
+		/// <summary>
+		/// Hands the converted fields from the staging entity to the destination that the caller
+		/// supplied. Nothing is converted here. A field that Convert starts to fill has to be listed
+		/// here too, or a supplied destination never receives it.
+		/// </summary>
+		private static void CopyFields(IWebHookPublishSettings staged, IWebHookPublishSettingsMutable target)
+		{
+			target.PostUrl                         = staged.PostUrl;
+			target.PostUrlFormatType               = staged.PostUrlFormatType;
+			target.PostUrlNumOfAttemptsBeforeAlert = staged.PostUrlNumOfAttemptsBeforeAlert;
+			target.CustomizedFormatData            = staged.CustomizedFormatData;
+			target.CustomizedFormatType            = staged.CustomizedFormatType;
+			target.DivisionParentId                = staged.DivisionParentId;
+			target.DivisionParentType              = staged.DivisionParentType;
+
+			// The staging entity is dropped after this call, so the lists keep a single owner.
+			target.SummaryAlertGroupItems          = staged.SummaryAlertGroupItems;
+			target.SummaryRequestHeaders           = staged.SummaryRequestHeaders;
+			target.TestName                        = staged.TestName;
+		}
 	}
 }
